When the device falls back to its factory FPGA image, the only sign is a marker in the display text of #GetFpgaVersion. The response bytes hold the bare version either way, so a script reading them has to scrape display text or know how the version number encodes the image. Please add a system command, #GetFpgaImage, whose response bytes are FACTORY when the backup image is running and APPLICATION otherwise, with a readable message that also gives the FPGA version. Either answer counts as success. What #GetFpgaVersion returns must not change.

The FPGA version handler produces two outputs: a display message and ASCII bytes. When the device runs its factory image, the message gains a loud marker, but the bytes are built from the bare version text. The comment above that line says so outright: the marker appears only in the text, never in the bytes. A person at a console sees the fallback at once, while a program reading the bytes gets a version number and no plain statement about the image.

Take a version of 139.2. Today the message is "  FPGA Version: 139.2 ( !*!*! FACTORY !*!*! )" and the bytes spell 139.2. For 11.2 the message has no marker and the bytes spell 11.2. A program can only separate the two by searching the message for decoration meant for human eyes, or by knowing that bit 0x80 of the major number flags the backup image. Neither is something I want every script to carry, since IsFpgaBackup already holds that rule.

The most direct idea is to put the marker into the bytes of #GetFpgaVersion. I reject it because those bytes are a bare version, and anything that parses them as one would break on exactly the units that have fallen back. Tidying the message has a similar cost: its leading spaces and missing period look accidental, but somebody may match on them. So the existing command keeps its text and its bytes, and only comments near it need attention.

A separate command fits the way this class already works. Commands is an array where each name is bound to one handler, so a new entry is purely additive: the existing entries keep their names, their order and their handlers, and the new one goes last. I give it Sources.System and canReturnValue: true, just as the #GetFpgaVersion entry has, because its whole purpose is to return a value in the bytes.

For the value itself I prefer two words to a 0 or 1. FACTORY matches the word the existing marker uses, so someone comparing the two commands sees the same term. APPLICATION covers every version that IsFpgaBackup does not flag. A bare digit would force the reader to remember which way round the question was asked. Once scripts compare these words they become a contract, so the handler's summary should say they must stay as they are.

With the new command, 139.2 gives the bytes FACTORY and the message "FPGA Image: FACTORY (version 139.2)." while 11.2 gives APPLICATION and "FPGA Image: APPLICATION (version 11.2)." Including the version in the message spares an operator a second query when the answer is a surprise. The bytes stay free of it, so a caller can compare the whole reply against one word instead of splitting it.

Reading the version deserves care. The comment in the existing handler notes that fetching FpgaVersion again reads the register a second time. In the new handler I fetch it once into a local and derive both the image name and the version text from that. The two halves of the message then always describe the same reading, and the command costs one register access. I leave the double read in #GetFpgaVersion alone, since it is not part of this need.

Status is the other decision. Running the factory image may well be a problem for the instrument, but the query has still been answered, so the result is Success. Failure is reserved for an exception, with the exception text in the message and null bytes, which is what the header comment promises for every handler. That keeps three outcomes distinct: the factory image, the application image, and a reading that could not be made. Reporting the fallback as Failure would blur the first and the last.

Some comments stop being accurate once a fourth handler exists. The header describes only version queries and says the bytes hold version text, so it has to cover the image query and its words. The remark that the FPGA message is unlike the other two handlers has to name which handlers it means, because the new message does end with a period. The note about the marker staying out of the bytes remains true, but it is the natural spot to point a reader to #GetFpgaImage.

A test should pin the exact bytes for a major of 139 and a major of 11, plus the boundary: 128 is the lowest major with bit 0x80 set, so it should give FACTORY, and 127 should give APPLICATION. It should also check that a throwing version read yields Failure with null bytes, and that #GetFpgaVersion still returns the same message and bytes for 139.2 as it does now. If anything elsewhere keeps its own list of command names, such as help text, it probably wants the new name too; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Exposes driver, firmware and FPGA version queries as named system commands, each backed by one
- * handler that reads a value from the shared VersionController. Every handler builds a labelled
- * message for display and puts the bare version text into ASCII response bytes. Any exception
- * becomes a Failure response with the exception text and null bytes.
+ * Exposes driver, firmware and FPGA version queries, and a query for which FPGA image is running,
+ * as named system commands, each backed by one handler that reads a value from the shared
+ * VersionController. Every handler builds a labelled message for display and puts the bare value
+ * (version text or image name) into ASCII response bytes. Any exception becomes a Failure response
+ * with the exception text and null bytes.
  */
 using System;
 using LanraTix.Hyperion.Instrument.Commanding;
@@ -40,6 +41,9 @@
 
             new Command("#GetFpgaVersion", "Get the version of the installed FPGA code.",
               GetFpgaVersion, Sources.System, canReturnValue: true),
+
+            new Command("#GetFpgaImage", "Get the running FPGA image, FACTORY or APPLICATION.",
+              GetFpgaImage, Sources.System, canReturnValue: true),
           };
         }
       }
@@ -105,7 +109,8 @@
         try
         {
           var message = _versionController.FpgaVersion.ToString();
-          // Unlike the other two handlers, this message has leading spaces and no closing period.
+          // Unlike in the driver, firmware and image handlers, this message has leading spaces and
+          // no closing period.
           responseMessage = $"  FPGA Version: {message}";
 
           // Reading FpgaVersion again reads the register a second time. IsFpgaBackup tests bit
@@ -116,8 +121,42 @@
           }
 
           // Uses message, not responseMessage, so the factory marker appears only in the text,
-          // never in the bytes.
+          // never in the bytes. A program that needs to know which image is running sends
+          // #GetFpgaImage instead.
           responseBytes = System.Text.Encoding.ASCII.GetBytes(message);
+          status = CommandExitStatus.Success;
+
+        }
+        catch (Exception ex)
+        {
+          responseMessage = "The following error occured proccessing command: " + ex.Message;
+          responseBytes = null;
+          status = CommandExitStatus.Failure;
+        }
+
+        return new CommandResponse(status, responseMessage, responseBytes);
+      }
+
+      /// <summary>
+      /// Tells a program which FPGA image is running. The response bytes are "FACTORY" for the
+      /// backup image and "APPLICATION" for any other; callers compare these words, so they must
+      /// stay as they are. Running the factory image is an answer, not an error, so it is a Success.
+      /// </summary>
+      private CommandResponse GetFpgaImage(CommandRequest request)
+      {
+        CommandExitStatus status;
+        string responseMessage;
+        byte[] responseBytes;
+
+        try
+        {
+          // Read once, so the image and the version in the message come from the same reading.
+          var version = _versionController.FpgaVersion;
+
+          // IsFpgaBackup tests bit 0x80 of Major: 139 (0x8B) is the factory image, 11 is not.
+          var image = version.IsFpgaBackup() ? "FACTORY" : "APPLICATION";
+          responseMessage = $"FPGA Image: {image} (version {version.ToString()}).";
+          responseBytes = System.Text.Encoding.ASCII.GetBytes(image);
           status = CommandExitStatus.Success;
 
         }
